The e-signature text for a manual integration in method setup describes the compound as it is when the text is requested, not what the command did. If the compound is integrated again, switched between area and height, or the setup session closes, the text reports a wrong response or loses its detail. After a failed integration it can present the old peak as the new result. The old and new responses, and the earlier peak count, should be those of the run itself, formatted as they stood then. Failed runs should get the existing default text. Reading these values must never make a successful integration fail.

The text from GetActionString is meant to go with an e-signature, so it has to say what this command replaced and what it produced. At present only half of that is kept. Before the integration, Do stores the list of peaks in the x range and a flag for whether a peak was selected. The other half, the new response, is never stored. GetActionString goes back to MethodSetupSession.GetInstance, asks for the compound data again, and takes whatever SelectedPeak holds at that moment.

That is right only while nothing happens between Do and the request for the text. The command object has no control over that gap. Another integration of the same compound, a changed QuantitateByHeight, or a closed setup session each alter the answer for a command that finished earlier. For a screen label this would be a small matter. For a signed record it is the wrong source of truth.

Take a compound with one earlier peak in the range, selected, with area 1200, quantitated by area. The manual integration gives area 1350. If the text is requested at once, the one-peak text carries 1200 and 1350, which is correct. If a later command first brings the selected peak to area 900, the same command now reports 1200 and 900. With the values kept from the run, it reports 1200 and 1350 in both cases, each put through the Height number format.

The failure case is worse. commandDone is set in the finally block, so a Do that throws also leaves the "before command" form behind. Suppose ManuallyIntegratePeak throws in the same example and leaves the selected peak as it was. The present code finds a selected peak with area 1200, finds one earlier peak with area 1200, and composes a text which says that the manual integration turned 1200 into 1200. Nothing was integrated. Under the new lines there is no record of a completed run, so the text is CmdMethodManualIntegrateUnknown with the compound id and the four coordinates.

The cause is the same in both cases: the text is derived from live state instead of from the run. So I want Do to build a small record and GetActionString to read only that. The record holds the number of earlier peaks that count, the old response when there is exactly one such peak, whether a peak was selected afterwards, and the new response. It reaches the field only when the run has completed and its result has been read, which makes a null field mean exactly "no trustworthy result".

An alternative is to keep the present structure and add a success flag next to commandDone. That cures the failed run but not the later integration or the changed quantitation setting. Another is to compose the whole sentence at the end of Do. That moves the choice of resource text and the compound name into the execution path, and the method still needs its separate form for a command that has not run. Keeping just the facts is the smaller shift, and the existing branches that choose between the texts can stay nearly as they are.

I keep the responses as formatted strings, not as numbers. The present lines already pass Area and Peak.Height straight to NumericFormatUtils.ToString, and I do not want to commit a field to a numeric type that those members may not share. The price is that the number format is the one in force when the command runs. If someone changes the display precision afterwards, the coordinates follow the new setting and the responses do not. For a record of the run I find that acceptable.

Holding strings also settles a quieter risk in the stored list. It contains peak objects, not copies, and their Area or Height is read only when the text is built. If the integration or a later recalculation changes one of those objects in place, the "old" response is no longer old. Whether that happens is for the integration code to say, but reading the value before ManuallyIntegratePeak makes the question irrelevant.

Moving these reads into Do brings one danger. Today a failure while reading a response is caught in GetActionString and costs only the detailed text. In Do the same failure would make the command fail, and after ManuallyIntegratePeak it would do so with the integration already carried out. Therefore both reads get their own catch. If the new result cannot be read, no record is stored. If the old response cannot be read, the record remembers that, and the default text is used when a new peak exists. When no peak is found, the old response is not needed and the no-peak text still applies, as it does now.

The calls that already run before the integration, GetCompoundData and GetPeaksInRange, stay outside that catch. If they throw today, Do throws before anything is integrated, and that should remain so. Swallowing those errors would let the integration go ahead for a compound whose state could not be read, which is a different decision and not one this work needs.

The rule for ignored peaks also has to survive. At present, if no peak was selected before Do, the earlier peaks in range are ignored and the "no peaks" text is used, even if the list holds three. I express this by leaving the count at zero in that case, and also when the list is null. The single test for zero in GetActionString then covers all three conditions of the present one. With two or more counted peaks, the text still gives the count and no old response.

Running the same command object twice needs care as well. If the first run succeeds and the second one throws, a record left from the first would describe the wrong run. Do therefore clears the field before anything else, including before the check for an active setup session. A run that stops with "Method setup not active" then also ends in the default text.

GetActionString keeps its catch, because a localized format text that does not fit its arguments should still lead to the default string and not to an exception. Since the default is now needed in two places, it gets one helper. One thing still has to be checked: that SelectedPeak is up to date as soon as ManuallyIntegratePeak returns. It probably is, because the method is called synchronously and the text is likely requested soon after, but the new code relies on it more directly.

Tests should pin the sequence and not only the wording. One runs the command, changes the selected peak or the area/height setting, and expects the same responses as before the change. One makes the integration throw and expects the default text with the compound id, also after an earlier successful run of the same object. One closes the session after a good run and expects the full text. Further cases cover zero, one and several earlier peaks, earlier peaks without a selected one, no peak afterwards, and a response that cannot be read, where Do must still return normally.

@@ -28,11 +28,42 @@
         private double yEnd;
 
         /// <summary>
-        /// Captured in Do before the integration, so the e-signature text can report what the
-        /// manual peak replaced.
-        /// </summary>
-        private List<IChromPeak> peaksInRange;
-        private bool previousResponseExists;
+        /// What one run of the command replaced and produced. The responses are kept as
+        /// formatted text, so later changes to the peaks or the method do not affect them.
+        /// </summary>
+        private class ManualIntegrationRecord
+        {
+            /// <summary>
+            /// Number of earlier peaks in the x range; zero if no peak was selected before.
+            /// </summary>
+            public int PreviousPeakCount;
+
+            /// <summary>
+            /// Response of the earlier peak; set only if there was exactly one.
+            /// </summary>
+            public String PreviousResponse;
+
+            /// <summary>
+            /// True if there was exactly one earlier peak but its response could not be read.
+            /// </summary>
+            public bool PreviousResponseFailed;
+
+            /// <summary>
+            /// True if the compound had a selected peak after the integration.
+            /// </summary>
+            public bool PeakFound;
+
+            /// <summary>
+            /// Response of the selected peak after the integration; set only if PeakFound.
+            /// </summary>
+            public String NewResponse;
+        }
+
+        /// <summary>
+        /// Stored at the end of a successful Do, so the e-signature text can report what the
+        /// manual peak replaced. Null if Do failed or its result could not be read.
+        /// </summary>
+        private ManualIntegrationRecord integrationRecord;
         private bool commandDone; // execution was done, ie. Do() was run
 
         /// <summary>
@@ -77,8 +108,11 @@
         /// <returns>Not used.</returns>
         public override object Do()
         {
+            // A failed run must not leave the record of an earlier run behind.
+            this.integrationRecord = null;
+
             // commandDone is set in finally, so after a failed Do the text no longer uses the
-            // "before command" form.
+            // "before command" form. Without a record it is the default text.
             try
             {
                 Agilent.MassSpectrometry.DataAnalysis.Quantitative.MethodSetupSession setupSession =
@@ -90,9 +124,11 @@
                     throw new ApplicationCommandException("Method setup not active");
                 }
 
+                ManualIntegrationRecord record = new ManualIntegrationRecord();
+
                 // Must run before ManuallyIntegratePeak, which changes the peak list and selected
                 // peak.
-                SavePreviousResult(setupSession);
+                SavePreviousResult(setupSession, record);
 
                 setupSession.CompoundSetup.ManuallyIntegratePeak(
                     this.compoundId, 
@@ -100,6 +136,9 @@
                     this.yStart,
                     this.xEnd, 
                     this.yEnd);
+
+                // Not reached if the integration throws, so a failed run stores no record.
+                SaveNewResult(setupSession, record);
             }
             finally
             {
@@ -126,7 +165,8 @@
 
         /// <summary>
         /// Tries to determine a user readable representation that should be 
-        /// added to the e-signature if this command succeeds
+        /// added to the e-signature if this command succeeds. Once the command has
+        /// been done, the peaks and responses are those recorded by Do.
         /// </summary>
         /// <returns>The string.</returns>
         /// 
@@ -165,29 +205,23 @@
             String x_end = StringUtil.FormatValue(this.xEnd, format_x);
             String y_end = StringUtil.FormatValue(this.yEnd, format_y);
 
+            ManualIntegrationRecord record = this.integrationRecord;
+            if (null == record)
+            {
+                // Do failed, or its result could not be read.
+                return GetUnknownResultString(x_start, y_start, x_end, y_end);
+            }
+
             // Compare previous peak(s)
-
-            // Get the size (height or area) of the selected peak (if any)
             try
             {
-                CompoundData compoundData = Agilent.MassSpectrometry.DataAnalysis.Quantitative.MethodSetupSession.GetInstance(this.Context).
-                    CompoundSetup.GetCompoundData(compoundId);
-
-                if (null != compoundData.SelectedPeak)
-                {
-                    // Area is the default: a null QuantitateByHeight counts as false.
-                    bool integrateByArea = (row.IsQuantitateByHeightNull() || (false == row.QuantitateByHeight));
-                    String responseValue = (integrateByArea)
-                        ? NumericFormatUtils.ToString(
-                            compoundData.SelectedPeak.Area, format_y, CultureInfo.CurrentUICulture)
-                        : NumericFormatUtils.ToString(
-                            compoundData.SelectedPeak.Peak.Height, format_y, CultureInfo.CurrentUICulture);
-
-                    // With no selected peak before Do, the old peaks in range are ignored and the
-                    // "no peaks" text is used.
-                    if ((null == peaksInRange) || 
-                        (0 == peaksInRange.Count) || 
-                        (!previousResponseExists))
+                if (record.PeakFound)
+                {
+                    String responseValue = record.NewResponse;
+
+                    // The count is also zero if no peak was selected before Do; the old peaks in
+                    // range are then ignored.
+                    if (0 == record.PreviousPeakCount)
                     {
                         // No previous peaks
                         actionString = String.Format(CultureInfo.CurrentUICulture,
@@ -203,14 +237,10 @@
                     {
                         // The old response is shown only when exactly one earlier peak fell in the
                         // range; for more, only the count is given.
-                        if (1 == peaksInRange.Count)
+                        if (1 == record.PreviousPeakCount)
                         {
                             // One previous peak
-                            String preponseValueOld = (integrateByArea)
-                                ? NumericFormatUtils.ToString(
-                                    peaksInRange[0].Area, format_y, CultureInfo.CurrentUICulture)
-                                : NumericFormatUtils.ToString( 
-                                    peaksInRange[0].Peak.Height, format_y, CultureInfo.CurrentUICulture);
+                            String preponseValueOld = record.PreviousResponse;
 
                             actionString = String.Format(CultureInfo.CurrentUICulture,
                                 ActionStrings.CmdMethodManualIntegrateOnePeak,
@@ -228,7 +258,7 @@
                             actionString = String.Format(CultureInfo.CurrentUICulture,
                                 ActionStrings.CmdMethodManualIntegrateManyPeaks,
                                 compoundName,
-                                peaksInRange.Count,
+                                record.PreviousPeakCount,
                                 x_start,
                                 y_start,
                                 x_end,
@@ -251,28 +281,103 @@
             }
             catch(Exception) // Provide a simple default string:
             {
-                 // The fallback shows the numeric compound id, because the compound name may be
-                 // what failed.
-                 actionString = String.Format(CultureInfo.CurrentUICulture,
-                     ActionStrings.CmdMethodManualIntegrateUnknown,
-                    this.compoundId,
-                    x_start,
-                    y_start,
-                    x_end,
-                    y_end);
+                actionString = GetUnknownResultString(x_start, y_start, x_end, y_end);
             }
         
             return actionString;
         }
 
-        private void SavePreviousResult(MethodSetupSession setupSession)
+        /// <summary>
+        /// Gets the default text, used when the result of the command is not known.
+        /// It shows the numeric compound id instead of the compound name.
+        /// </summary>
+        private String GetUnknownResultString(String x_start, String y_start, String x_end, String y_end)
+        {
+            return String.Format(CultureInfo.CurrentUICulture,
+                ActionStrings.CmdMethodManualIntegrateUnknown,
+                this.compoundId,
+                x_start,
+                y_start,
+                x_end,
+                y_end);
+        }
+
+        /// <summary>
+        /// Determines whether the response of the compound is the peak area or the peak height.
+        /// </summary>
+        private bool IsResponseArea()
+        {
+            QuantitationDataSet.TargetCompoundRow row =
+                this.Context.MethodDataSet.GetCompoundRow(-1, -1, this.compoundId);
+
+            // Area is the default: a null QuantitateByHeight counts as false.
+            return (row.IsQuantitateByHeightNull() || (false == row.QuantitateByHeight));
+        }
+
+        private void SavePreviousResult(MethodSetupSession setupSession, ManualIntegrationRecord record)
         {
             CompoundData compoundData = setupSession.CompoundSetup.GetCompoundData(this.compoundId);
 
             // Peaks are picked by the x range only; the y values play no part in the selection.
-            this.peaksInRange = PeakUtil.GetPeaksInRange(compoundData.PeakList, this.xStart, this.xEnd);
-
-            this.previousResponseExists = (null != compoundData.SelectedPeak);
+            List<IChromPeak> peaksInRange =
+                PeakUtil.GetPeaksInRange(compoundData.PeakList, this.xStart, this.xEnd);
+
+            if ((null == compoundData.SelectedPeak) || (null == peaksInRange))
+            {
+                // No previous response; the count stays zero.
+                return;
+            }
+
+            record.PreviousPeakCount = peaksInRange.Count;
+
+            if (1 == peaksInRange.Count)
+            {
+                try
+                {
+                    INumericCustomFormat format = this.Context.NumberFormat.GetFormat("Height");
+                    record.PreviousResponse = IsResponseArea()
+                        ? NumericFormatUtils.ToString(
+                            peaksInRange[0].Area, format, CultureInfo.CurrentUICulture)
+                        : NumericFormatUtils.ToString(
+                            peaksInRange[0].Peak.Height, format, CultureInfo.CurrentUICulture);
+                }
+                catch(Exception) // Only the text depends on this; the integration can go on.
+                {
+                    record.PreviousResponseFailed = true;
+                }
+            }
+        }
+
+        private void SaveNewResult(MethodSetupSession setupSession, ManualIntegrationRecord record)
+        {
+            try
+            {
+                CompoundData compoundData = setupSession.CompoundSetup.GetCompoundData(this.compoundId);
+
+                record.PeakFound = (null != compoundData.SelectedPeak);
+                if (record.PeakFound)
+                {
+                    if (record.PreviousResponseFailed)
+                    {
+                        // The old response belongs in the text but is not known.
+                        return;
+                    }
+
+                    INumericCustomFormat format = this.Context.NumberFormat.GetFormat("Height");
+                    record.NewResponse = IsResponseArea()
+                        ? NumericFormatUtils.ToString(
+                            compoundData.SelectedPeak.Area, format, CultureInfo.CurrentUICulture)
+                        : NumericFormatUtils.ToString(
+                            compoundData.SelectedPeak.Peak.Height, format, CultureInfo.CurrentUICulture);
+                }
+
+                this.integrationRecord = record;
+            }
+            catch(Exception)
+            {
+                // The integration has succeeded, so Do must not fail here. Without a record,
+                // GetActionString uses the default text.
+            }
         }
     }
 }
